An action on the insertion point should reach the designer as one move. Today, zeroing all three coordinates, or picking a face for several axes, sends a separate update per changed coordinate, so the asset passes through positions nobody asked for. Zero-all is also unavailable when non-zero coordinates happen to add up to zero. Finally, when the pick flags are cleared by a move or by loading an asset, the designer stays in pick-face mode although nothing is flagged. Please send one update per action, offer zero-all whenever any coordinate is non-zero, and leave pick mode whenever the flags are cleared.

The coordinate setters are the only way a move reaches the designer. Each one hands InvokeTranslationCallback to SetProperty, and that callback builds a Point3D from all three fields and calls UpdateInsertionPoint. For one typed number that is right. It goes wrong when one action changes several coordinates, because the action has to be spelled out as a series of setter calls and each call is a complete move.

ZeroAllCommandHandler shows it most plainly. With the fields at (5, 3, 2), it assigns XValue, YValue and ZValue in turn, and the designer receives (0, 3, 2), then (0, 0, 2), then (0, 0, 0). The first two are positions the user never requested. What I want is a single update carrying (0, 0, 0), with the fields and the designer agreeing at every point where other code can look.

SetInsertionPointValues has the same trouble in a more awkward form. Say the fields are (1, 1, 1), Y and Z are flagged, and the picked point is (10, 4, -2). Negated, it is (-10, -4, 2), so the designer gets (1, -3, 1) and then (1, -3, 3). The method also has to copy the flags into locals first, because the first setter that changes something clears all three of them underneath it.

That copying is a symptom worth removing at its source. If the target is worked out completely before any field is written, nothing can clear a flag halfway through, and the trailing assignments such as PickFaceX = false lose their reason too. So I want one method that takes the full target, MoveInsertionPointTo, with the setters, zero-all and the picked point all going through it.

An alternative is to suppress the callback with a flag while several setters run, and push once at the end. I don't like it: the setters would then behave differently depending on hidden state, and every multi-coordinate action would have to remember to raise and lower it, including when something throws. A method whose arguments are the whole point makes the single update the natural outcome and keeps the setters as one-line callers.

Inside that method the order matters. As I understand Prism's SetProperty with a callback, it stores the value, runs the callback and only then raises the notification, so bindings hear about a coordinate after the designer has been updated. I keep that sequence: write the fields, push the point, clear the pick state, then raise PropertyChanged for the coordinates that changed. A listener reacting to XValue then also finds YValue and ZValue at their final values, which is not the case during today's sequence.

The comparison should also stay as it is. SetProperty skips equal values using the default equality comparer, and double.Equals gives the same answer, including for NaN, where the == operator would report a change every time. If none of the three coordinates differs, the method returns without touching the designer, so assigning a value that is already there remains a no-op for both the push and the pick flags.

Zero-all has a second defect, in its availability. CanExecuteZeroAll adds the three values and compares the sum with zero. With X at 5, Y at -5 and Z at 0 the sum is 0, so the command is refused although two coordinates are off the origin. Testing each coordinate separately returns true for that point and still returns false for (0, 0, 0), which is the only point where the command has nothing to do.

The pick mode is the other half of the work, because moving and picking are tied together. InvokeTranslationCallback clears the flags through ResetAllPickFaceState, and its own comment says this bypasses InvokePickFaceCallback and so never calls StopPickFace. If the user flags X and then types a number, the flag goes out but the designer remains in pick mode with the handler attached. The next picked face is swallowed: no axis is flagged, so nothing moves.

The subscription count is also unreliable. Any change to a flag runs InvokePickFaceCallback, which starts picking while at least one flag is set, and StartPickFace subscribes unconditionally. Flagging X and then Y therefore attaches DesignerOnOnPickFace twice; clearing X while Y is set attaches it a third time. Clearing Y then calls StopPickFace once, which detaches one handler and leaves two behind.

I fix both by recording whether a pick is running. StartPickFace does nothing if it is, and StopPickFace does nothing if it isn't, so one start is always matched by one stop. With that in place, ResetAllPickFaceState can call StopPickFace safely from every path that clears the flags, including those where no pick was ever started. The record is set false before the designer is asked to leave pick mode, so a call coming back in at that moment finds the pick already over.

The pick handler keeps its try and finally, but the finally now resets the whole pick state instead of only stopping the mode. This covers a picked point that adds nothing: with only X flagged and a picked X of 0, the target equals the current point, the move returns early, and the flag still has to go out. It also means that a failure while applying the point can no longer leave a flag lit with no pick behind it.

Two things still have to be checked outside this class. If the designer can drop pick mode on its own, setting a second flag will no longer re-enter it as the repeated start does now; the user would have to clear all flags first. And if the base class hooks SetProperty itself rather than the change notification, the direct RaisePropertyChanged calls would bypass that hook, though it most likely listens to notifications. The main view model only constructs this class with the designer service and component manager, and the public properties keep their names and types, so nothing changes for it.

Tests with a mocked designer service should pin down the counts as much as the values. Zero-all from (5, 3, 2) gives exactly one UpdateInsertionPoint with (0, 0, 0), and the two-axis pick above gives exactly one with (1, -3, 3). Zero-all can execute at (5, -5, 0) and cannot at the origin. Flagging two axes starts pick mode once; typing a coordinate afterwards stops it once, clears both flags, and a later OnPickFace event changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves and rotates the loaded asset's insertion point in the designer through typed X, Y and Z
- * offsets, centering on an axis, or picking a face for flagged axes. Each coordinate setter pushes
- * the full point to the designer and clears all pick flags. The pick flags start or stop the
- * designer's pick-face mode, and a picked point is negated, rounded and added to the flagged
+ * offsets, centering on an axis, or picking a face for flagged axes. Every move goes to the
+ * designer as one full point, however many coordinates it changes, and clears all pick flags. The
+ * pick flags start or stop the designer's pick-face mode, which is entered once per pick and left
+ * whenever the flags are cleared. A picked point is negated, rounded and added to the flagged
  * coordinates. Loading an asset copies its insertion point into the fields without pushing it
  * back.
  */
@@ -25,6 +26,10 @@
         private double _yValue;
         private double _zValue;
 
+        // True from StartPickFace until StopPickFace, that is, while DesignerOnOnPickFace is
+        // attached and the designer has been put into pick-face mode by this control.
+        private bool _isPickingFace;
+
         public InsertionPointConfiguratorViewModel(IDesignerService designerService, IComponentManager componentManager) : base(designerService, componentManager)
         {
             RotateCommand = new DelegateCommand<Axis?>(InvokeRotateCallback, CanExecuteRotate);
@@ -56,27 +61,28 @@
         public double XValue
         {
             get => _xValue;
-            // InvokeTranslationCallback runs only when the value actually changes.
-            set => SetProperty(ref _xValue, value, InvokeTranslationCallback);
+            // MoveInsertionPointTo updates the designer only when the value actually changes.
+            set => MoveInsertionPointTo(value, _yValue, _zValue);
         }
 
         public double YValue
         {
             get => _yValue;
-            set => SetProperty(ref _yValue, value, InvokeTranslationCallback);
+            set => MoveInsertionPointTo(_xValue, value, _zValue);
         }
 
         public double ZValue
         {
             get => _zValue;
-            set => SetProperty(ref _zValue, value, InvokeTranslationCallback);
+            set => MoveInsertionPointTo(_xValue, _yValue, value);
         }
 
         public bool PickFaceX
         {
             get => _pickFaceX;
-            // Any change to a pick flag runs InvokePickFaceCallback, which starts pick mode while
-            // at least one flag is set and stops it when all are clear.
+            // Any change to a pick flag runs InvokePickFaceCallback, which starts pick mode with
+            // the first flag, keeps it running while any flag is set and stops it when all are
+            // clear.
             set => SetProperty(ref _pickFaceX, value, InvokePickFaceCallback);
         }
 
@@ -113,7 +119,7 @@
         protected override void AssetLoadFinished()
         {
             // The SetProperty overload that takes a property name writes the field and notifies
-            // without running InvokeTranslationCallback, so the loaded point is not sent back to
+            // without going through MoveInsertionPointTo, so the loaded point is not sent back to
             // the designer; pick flags are cleared separately below.
             SetProperty(ref _xValue, DesignerService.LoadedAsset!.InsertionPoint.X, nameof(XValue));
             SetProperty(ref _yValue, DesignerService.LoadedAsset!.InsertionPoint.Y, nameof(YValue));
@@ -157,15 +163,48 @@
             }
         }
 
-        private void InvokeTranslationCallback()
-        {
-            // The point is built from all three fields, so changing one coordinate resends the
-            // other two unchanged.
+        /// <summary>
+        /// Moves the insertion point to the given coordinates in one step. The designer receives a
+        /// single update however many coordinates differ, and none when all three are unchanged.
+        /// </summary>
+        private void MoveInsertionPointTo(double x, double y, double z)
+        {
+            // Equals, unlike the == operator, treats NaN as equal to itself, so assigning the same
+            // value again never counts as a move.
+            var xChanged = !_xValue.Equals(x);
+            var yChanged = !_yValue.Equals(y);
+            var zChanged = !_zValue.Equals(z);
+
+            if (!xChanged && !yChanged && !zChanged)
+            {
+                return;
+            }
+
+            _xValue = x;
+            _yValue = y;
+            _zValue = z;
+
             DesignerService.UpdateInsertionPoint(new Point3D(_xValue, _yValue, _zValue));
             ZeroAllCommand.RaiseCanExecuteChanged();
-            // Clearing the pick flags here bypasses InvokePickFaceCallback, so it does not call
-            // StopPickFace.
+            // A move also ends a running face pick.
             ResetAllPickFaceState();
+
+            // Announced last, so listeners find the designer updated and all three coordinates at
+            // their final values.
+            if (xChanged)
+            {
+                RaisePropertyChanged(nameof(XValue));
+            }
+
+            if (yChanged)
+            {
+                RaisePropertyChanged(nameof(YValue));
+            }
+
+            if (zChanged)
+            {
+                RaisePropertyChanged(nameof(ZValue));
+            }
         }
 
         private void InvokeRotateCallback(Axis? axis)
@@ -179,14 +218,29 @@
 
         private void StopPickFace()
         {
+            if (!_isPickingFace)
+            {
+                return;
+            }
+
+            // Cleared first, so a call that comes back in while the designer leaves pick mode
+            // finds the pick already over.
+            _isPickingFace = false;
             DesignerService.OnPickFace -= DesignerOnOnPickFace;
             DesignerService.StopPickFaceMode();
         }
 
         private void StartPickFace()
         {
+            // Flagging a second axis joins the running pick instead of attaching the handler again.
+            if (_isPickingFace)
+            {
+                return;
+            }
+
             DesignerService.StartPickFaceMode();
             DesignerService.OnPickFace += DesignerOnOnPickFace;
+            _isPickingFace = true;
         }
 
         private void DesignerOnOnPickFace(object? sender, Point3D e)
@@ -200,54 +254,33 @@
             }
             finally
             {
-                // Placed in finally so pick mode ends and the handler is detached even if applying
-                // the point throws.
-                StopPickFace();
-            }
-        }
-
-        private bool CanExecuteZeroAll() => XValue + ZValue + YValue != 0;
+                // A move has already reset the pick state. This covers a picked point that changes
+                // no coordinate, and the case where applying the point throws.
+                ResetAllPickFaceState();
+            }
+        }
+
+        // Each coordinate is tested on its own, because values such as 5 and -5 cancel out in a sum.
+        private bool CanExecuteZeroAll() => XValue != 0 || YValue != 0 || ZValue != 0;
 
         private bool CanExecuteRotate(Axis? arg) => HasAsset;
 
         private void ZeroAllCommandHandler()
         {
-            // Each assignment is a separate setter call, so the designer can receive up to three
-            // updates.
-            XValue = 0;
-            YValue = 0;
-            ZValue = 0;
+            MoveInsertionPointTo(0, 0, 0);
         }
 
         private void SetInsertionPointValues(Point3D point3D, bool force = false)
         {
-            // Flags are copied first because the first coordinate setter that changes a value runs
-            // ResetAllPickFaceState and clears all three. With Y and Z flagged and a picked point
-            // (10, 4, -2), the point becomes (-10, -4, 2): YValue gains -4, ZValue gains 2, and X
-            // stays unchanged. Passing force applies all three.
-            var pickX = _pickFaceX;
-            var pickY = _pickFaceY;
-            var pickZ = _pickFaceZ;
-            if (pickX || force)
-            {
-                XValue += point3D.X;
-                // The setter above has usually cleared this flag already; this assignment only
-                // takes effect when the coordinate did not change, for example when the added
-                // value is 0.
-                PickFaceX = false;
-            }
-
-            if (pickY || force)
-            {
-                YValue += point3D.Y;
-                PickFaceY = false;
-            }
-
-            if (pickZ || force)
-            {
-                ZValue += point3D.Z;
-                PickFaceZ = false;
-            }
+            // The whole target is worked out before the move, because the move clears the flags.
+            // With Y and Z flagged and a picked point (10, 4, -2), the point becomes (-10, -4, 2):
+            // YValue gains -4, ZValue gains 2, and X stays unchanged. Passing force applies all
+            // three.
+            var x = _pickFaceX || force ? _xValue + point3D.X : _xValue;
+            var y = _pickFaceY || force ? _yValue + point3D.Y : _yValue;
+            var z = _pickFaceZ || force ? _zValue + point3D.Z : _zValue;
+
+            MoveInsertionPointTo(x, y, z);
         }
 
         private void ResetAllPickFaceState()
@@ -257,6 +290,10 @@
             SetProperty(ref _pickFaceX, false, nameof(PickFaceX));
             SetProperty(ref _pickFaceY, false, nameof(PickFaceY));
             SetProperty(ref _pickFaceZ, false, nameof(PickFaceZ));
+
+            // With no axis flagged a picked face has nothing to move, so the designer must not stay
+            // in pick mode. This does nothing when no pick is running.
+            StopPickFace();
         }
 
         internal override void CommitChangesToComponentStore(bool performPublish)
